When an add dialog refuses OK, nothing happens: the dialog stays open and gives no hint which input is wrong. This is worst in the new-user dialog, where the name, the key pattern or any of five station rows can be the cause. OK should show every refused input the dialog itself checks by turning its caption dark red, and put the cursor in the first one. The marks go away at the next press of OK or when the dialog is shown again. What counts as valid input stays as it is, and dialogs derived elsewhere must keep working unchanged.

The OK handler in AddDialogBase calls CheckInput and sets DialogResult only when that returns true. When it returns false the handler does nothing at all. That keeps invalid input from closing the dialog, which is right, but the user sees a button that seems dead. CheckInput returns only a bool, so by the time the handler knows that something is wrong, the knowledge of which input is wrong is already lost.

The base check covers one thing, the name, so a user can probably guess. AddNameType adds a second cause, a type that is not chosen. AddUser has many more: the name, a ticked key pattern with an empty text, and five station rows that each need a name and a prefix once ticked. A single false stands for all of them, and the AddUser loop even returns at the first bad station, before it looks at the name or the pattern.

The obvious idea is to change the return type of CheckInput to the refused control or a list of them. I rule that out because the method is overridden outside these classes: DSS1TerminalsInput returns base.CheckInput() && tbMsn.IsValid(), and that has to compile and behave as before. So the bool stays, and the refused inputs are noted on the side while the checks run, through a protected helper, Require, which takes an input and the outcome of its check and passes the outcome on.

For the way to show it, a message would need new translated texts, and I don't know that fitting tags exist. An error icon beside the input would also want a text, and it would have to fit into tight table cells. Every input already has something that acts as its caption, and the dialog already has a colour for trouble, the dark red of the name-exists note. Turning the caption to that colour and moving the focus needs no new wording.

That requires knowing which caption belongs to which input. AddRow creates the label itself, so it can record the pair in a dictionary, and every dialog that builds its rows with AddRow gets this without doing anything. SipTerminalAdd, for instance, calls AddRow("COMMON_TYPE", m_Type), and that call keeps its meaning. The dictionary is a field with an initializer, so it exists before the base constructor adds the name row.

Two rows in AddUser don't go through AddRow, because their caption is a checkbox: the key pattern and the terminal. They set the text and add two controls by hand, twice over. I give them a shared helper, AddTickRow, which also records the pair. It deliberately does not set a width: AddRow forces 220 pixels, whereas these two text boxes keep their own width today, and nobody asks for a different layout. I also avoid making it an overload of AddRow taking a Control caption, because a call with a null tag could then become ambiguous.

In a station row the tick carrying the class is the natural caption for both the name and the prefix. The present check finds those inputs by position: the tick's index in the table, plus 1 for the name and plus 3 for the prefix. I could keep that arithmetic and hand the found controls to the helper, but StationRow has the tick, the name and the prefix in its hands when it builds the row. Keeping the three together in a small private class lets the check say what it means, and the comment about offsets no longer has to guard the add order.

Take a new user with the name "anna", valid under the expression in force, the second station ticked and its name empty. Under the present lines that tick sits at index 10, the text at index 11 is "", and CheckInput returns false from inside the loop. The dialog stays open and looks exactly as before. Under the new lines the result is still false, but the second row's tick turns dark red and the cursor lands in that row's name box.

Now take an empty user name together with a ticked key pattern and an empty pattern, no station ticked. Today base.CheckInput() is false and the pattern is never looked at. With the new lines both captions turn red in one go, because the results are gathered with &= rather than &&, so no check is skipped. The focus goes to the name, since the first input refused is the one remembered. For that reason the order of checks in AddUser changes to name, pattern, stations, which follows the dialog from top to bottom. The outcome is the same conjunction either way.

The marks must not outlive their cause. Each press of OK first returns every recorded caption to its inherited colour and forgets the first refused input, and only then runs the checks, so a corrected field loses its mark while one still wrong gets it back. Showing the dialog again through ShowDialog(bool first) clears them too, for the same reason that the method already clears the exists note: otherwise a cancelled attempt would leave red captions for the next showing. I don't clear a mark while the user types; the mark describes the last press of OK, and that is simple to understand.

A check written elsewhere that never calls the new helper simply marks nothing. With DSS1TerminalsInput a bad name is marked by the base, while a bad tbMsn alone keeps the dialog open silently, as it does now. That is no regression, and since the helper is protected, that class can adopt it later in one line. When no input is named the handler leaves the focus alone. An input without a recorded caption still receives the focus, so forgetting the caption costs only the colour.

The prefix check deserves a word. Each prefix list starts with a none entry and selects index 0, so a missing choice probably never occurs through the screen. The present code tests for it anyway, and I keep that test rather than quietly loosening the rule. The terminal tick is the reverse case: it gets a recorded caption through the shared helper, but no check refuses an empty terminal today, and none does afterwards.

The public fields that callers read, such as checkBox18, regexpTextBox1, checkBox17, textBox18 and checkBox6, keep their names and types and are still assigned in the constructor. The order of controls within the tables stays the same too: tick then input in the rows table, and tick, name, contact, prefix and a last cell in the stations table. That last cell matters, because the constructor probably picks the resend box up from there, so recording the captions must add no control of its own.

A test should pin down the results first: for the same contents, CheckInput returns the same bool as before in AddNameType and AddUser, including a ticked station with no name and a ticked pattern with no text. Then it should press OK on a shown dialog with two faults and expect both captions in Color.DarkRed and the focus in the upper input, correct one and press again, and expect only the other marked. A last case is a subclass whose CheckInput returns false without naming an input, where the dialog must stay open with no caption coloured and no exception.

@@ -30,6 +30,10 @@
 		protected TableLayoutPanel m_Rows;
 		FlowLayoutPanel m_Main;
 		protected Label m_Exists;
+		// The caption of each input: the label of its row, or the tick that calls for it.
+		readonly Dictionary<Control, Control> m_Captions = new Dictionary<Control, Control>();
+		// The first input that the last try of OK refused, null when none was named.
+		Control m_FirstRefused;
 
 		public AddDialogBase(string caption_tag, string text_tag)
 		{
@@ -72,7 +76,7 @@
 			ok.Text = National.GetText("COMMON_OK");
 			// OK has no fixed DialogResult. It sets one only when CheckInput passes, so invalid
 			// input keeps the dialog open.
-			ok.Click += delegate { if (CheckInput()) DialogResult = DialogResult.OK; };
+			ok.Click += delegate { TryOk(); };
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
 			Controls.Add(m_Main);
@@ -95,6 +99,30 @@
 			// directly must also add in pairs, or later cells shift columns.
 			m_Rows.Controls.Add(label);
 			m_Rows.Controls.Add(control);
+			SetCaption(control, label);
+		}
+
+		/// <summary>
+		/// A row whose caption is a tick that calls for the input beside it. Unlike in AddRow, the
+		/// input keeps its own width.
+		/// </summary>
+		protected CheckBox AddTickRow(string tag, Control control)
+		{
+			CheckBox tick = new CheckBox();
+			tick.Text = National.GetText(tag);
+			m_Rows.Controls.Add(tick);
+			m_Rows.Controls.Add(control);
+			SetCaption(control, tick);
+			return tick;
+		}
+
+		/// <summary>
+		/// Names the control that turns dark red when the input is refused. AddRow and AddTickRow
+		/// do this for their rows.
+		/// </summary>
+		protected void SetCaption(Control input, Control caption)
+		{
+			m_Captions[input] = caption;
 		}
 
 		/// <summary>
@@ -109,11 +137,48 @@
 		protected virtual bool CheckInput()
 		{
 			// An empty name fails before the regular expression is tried.
-			return textBox1.Text.Length > 0 && textBox1.IsValid();
+			return Require(textBox1, textBox1.Text.Length > 0 && textBox1.IsValid());
+		}
+
+		/// <summary>
+		/// For use in CheckInput: returns valid as given. When it is false, the input's caption
+		/// turns dark red, and the first input refused in a try of OK gets the focus.
+		/// </summary>
+		protected bool Require(Control input, bool valid)
+		{
+			if (valid)
+				return true;
+			Control caption;
+			// An input without a caption can still get the focus.
+			if (m_Captions.TryGetValue(input, out caption))
+				caption.ForeColor = Color.DarkRed;
+			if (m_FirstRefused == null)
+				m_FirstRefused = input;
+			return false;
+		}
+
+		void ClearRefused()
+		{
+			foreach (Control caption in m_Captions.Values)
+				caption.ResetForeColor();
+			m_FirstRefused = null;
+		}
+
+		void TryOk()
+		{
+			// The marks of the last try go first, so a corrected input loses its mark.
+			ClearRefused();
+			if (CheckInput())
+				DialogResult = DialogResult.OK;
+			// An override may refuse without naming an input. The focus then stays where it is.
+			else if (m_FirstRefused != null)
+				m_FirstRefused.Focus();
 		}
 
 		public DialogResult ShowDialog(bool first)
 		{
+			// Marks from an earlier showing that was cancelled would stay, too.
+			ClearRefused();
 			// first true shows the name-exists text and false clears it. Without clearing, a note
 			// from an earlier showing of the same dialog would stay.
 			m_Exists.Text = first ? National.GetText("COMMON_TITLE_EXIST") : "";
@@ -191,7 +256,10 @@
 
 		protected override bool CheckInput()
 		{
-			return base.CheckInput() && comboBox1.SelectedItem != null;
+			// Both checks always run, so one try of OK marks every input it refuses.
+			bool valid = base.CheckInput();
+			valid &= Require(comboBox1, comboBox1.SelectedItem != null);
+			return valid;
 		}
 	}
 
@@ -315,18 +383,11 @@
 			comboBox1 = new ComboBox();
 			comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
 			AddRow("USERS_KEY_PARAMS", comboBox1);
-			checkBox18 = new CheckBox();
-			checkBox18.Text = National.GetText("USERS_KEY_REGEXP");
 			regexpTextBox1 = new RegexpTextBox();
-			// The key-pattern tick and its text box fill one row of the two-column table directly,
-			// as the terminal row below does.
-			m_Rows.Controls.Add(checkBox18);
-			m_Rows.Controls.Add(regexpTextBox1);
-			checkBox17 = new CheckBox();
-			checkBox17.Text = National.GetText("USERS_TERMINAL");
+			checkBox18 = AddTickRow("USERS_KEY_REGEXP", regexpTextBox1);
+			// CheckInput needs a text for a ticked key pattern, but not for a ticked terminal.
 			textBox18 = new TextBox();
-			m_Rows.Controls.Add(checkBox17);
-			m_Rows.Controls.Add(textBox18);
+			checkBox17 = AddTickRow("USERS_TERMINAL", textBox18);
 
 			m_Stations = new GroupBox();
 			m_Stations.Text = National.GetText("STATIONS_0");
@@ -377,31 +438,52 @@
 					if (row.RowState != DataRowState.Deleted)
 						prefix.Items.Add(new CCAddComboItem((string)row["Name"], Convert.ToDecimal(row["Id"])));
 			prefix.SelectedIndex = 0;
-			// The add order fixes the offsets CheckInput relies on: name at the tick's index + 1,
-			// contact at + 2 and prefix at + 3.
+			// The add order follows the columns of the header.
 			t.Controls.AddRange(new Control[] { check, name, contact, prefix });
 			// For normal rows, a label fills the fifth cell so the next row starts in the first
 			// column again.
 			Control last = resend ? (Control)new CheckBox() : new Label();
 			t.Controls.Add(last);
+			// The tick shows the class, so it is the caption of both inputs a station needs.
+			SetCaption(name, check);
+			SetCaption(prefix, check);
+			m_StationRows.Add(new StationInputs(check, name, prefix));
 			return check;
 		}
 
+		/// <summary>
+		/// The tick of one station row and the inputs that a ticked station needs.
+		/// </summary>
+		class StationInputs
+		{
+			public readonly CheckBox m_Tick;
+			public readonly TextBox m_Name;
+			public readonly ComboBox m_Prefix;
+
+			public StationInputs(CheckBox tick, TextBox name, ComboBox prefix)
+			{
+				m_Tick = tick;
+				m_Name = name;
+				m_Prefix = prefix;
+			}
+		}
+
+		// Filled by StationRow, from the top row to the bottom one.
+		readonly List<StationInputs> m_StationRows = new List<StationInputs>();
+
 		protected override bool CheckInput()
 		{
+			// Every check runs, so one try of OK marks all that it refuses. They go from the top of
+			// the dialog to the bottom, so the focus goes to the topmost refused input.
+			bool valid = base.CheckInput();
+			// A ticked key pattern needs a non-empty pattern.
+			valid &= Require(regexpTextBox1, !checkBox18.Checked || regexpTextBox1.Text != "");
 			// A ticked station needs its name and a prefix.
-			foreach (CheckBox c in new CheckBox[] { checkBox2, checkBox3, checkBox4, checkBox5, checkBox6 }) {
-				TableLayoutPanel t = (TableLayoutPanel)c.Parent;
-				// The five header labels take indexes 0 to 4. So the first station's tick is at
-				// index 5, its name at 6 and its prefix at 8, and the second station's tick is at
-				// 10.
-				int i = t.Controls.GetChildIndex(c);
-				if (c.Checked && (t.Controls[i + 1].Text == "" || ((ComboBox)t.Controls[i + 3]).SelectedItem == null))
-					return false;
+			foreach (StationInputs s in m_StationRows) {
+				valid &= Require(s.m_Name, !s.m_Tick.Checked || s.m_Name.Text != "");
+				valid &= Require(s.m_Prefix, !s.m_Tick.Checked || s.m_Prefix.SelectedItem != null);
 			}
-			// A ticked key pattern needs a non-empty pattern, and the base name check must pass as
-			// well.
-			return base.CheckInput() && (!checkBox18.Checked || regexpTextBox1.Text != "");
+			return valid;
 		}
 
 		/// <summary>
